Every instance of the config manager reads and writes the single per-user appSet.xml, and there is no way to point it at another file. Tests and tools that write keys such as StationID therefore change the real user configuration. I want to be able to create a manager for an explicit config file path. It should behave exactly as today, including creating the file from the default settings when it is missing. The existing constructors should keep using the shared per-user file.

Today the only thing that decides where settings live is getConfigFilePath. It always builds the path from Path.GetDirectoryName(Application.UserAppDataPath) plus "\\appSet.xml". Both constructors only set up the logger, so every XmlConfigManager, whichever constructor made it, works on that one shared file. The test code probably runs against the real user profile: it asserts that StationID reads "0", and it also writes StationID as "1001" and "77" and adds NewKey. Whether that assertion holds depends on what earlier runs left in the shared file. A caller has no way to isolate itself.

The smallest fitting change is to let the caller supply the path at construction time. I will add a private _configFilePath field and a new public constructor that takes the path. In getConfigFilePath the stored path is used when it is set, and the existing UserAppDataPath expression is the fallback. Everything downstream stays untouched. That includes the tmp-file creation from Properties.Settings.Default.defaultAppSetting, the move into place, and loadConfigDocument and WriteConfig, which both get their path from getConfigFilePath. So a custom file gets the same create-if-missing behaviour as the default one.

I considered a settable property instead. It would let the path change between a read and a write on the same instance, and a construction-time value is simpler to reason about. I also considered passing the path to ReadConfig and WriteConfig. That would mean changing IConfigManager, which other code implements against, so I keep the interface as it is. The new constructor obtains its logger the same way the parameterless one does. It rejects a null or empty path with an ArgumentException, because an empty path would otherwise fail later inside File.Move with a less helpful error.

Now the edge cases. The parameterless and ILog constructors leave _configFilePath null, so they still resolve to the shared appSet.xml, and every existing call keeps its current result. There is one compile-level caveat: a literal new XmlConfigManager(null) would become ambiguous between the string and ILog overloads. Nothing passes a bare null today. A custom path whose directory does not exist fails when the StreamWriter opens path.tmp, just as the default path would. I do not create directories silently. Relative paths resolve against the current directory. The comment about GetDirectoryName dropping the version folder now only describes the fallback branch, so it moves inside that branch.

For an example, take new XmlConfigManager(@"C:\temp\test.xml") followed by ReadConfig("StationID"). Currently this does not compile, because no constructor accepts a string. With the change, if C:\temp\test.xml is missing, it is written from the default settings and the call returns whatever those defaults hold for StationID, probably "0". Calling WriteConfig("StationID", "77") on that instance then changes only C:\temp\test.xml, and a fresh new XmlConfigManager() still reads the user's own value. A test should pin this down. It should check that a custom-path manager creates its file, that it round-trips a new key, and that it leaves the default file's StationID unchanged.

@@ -14,6 +14,9 @@
 
         private ILog _log;
 
+        // explicit config file path; null means the shared per-user appSet.xml
+        private string _configFilePath;
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -31,6 +34,19 @@
         public XmlConfigManager(ILog log)
         {
             _log = log;
+        }
+
+        /// <summary>
+        /// constructor that keeps the settings in the given file instead of the per-user appSet.xml
+        /// </summary>
+        /// <param name="configFilePath">Full path of the xml config file</param>
+
+        public XmlConfigManager(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath)) throw new ArgumentException("Config file path must not be empty.", "configFilePath");
+
+            _log = LogManager.GetLogger(typeof(Form_RemoteScan));
+            _configFilePath = configFilePath;
         }
 
         #region IConfigManager Members
@@ -140,9 +156,18 @@
 
         private string getConfigFilePath()
         {
-            string configFilePath = Path.GetDirectoryName(Application.UserAppDataPath) + "\\appSet.xml";
-            // GetDirectoryName drops the version folder of UserAppDataPath, so all versions of the
-            // tool share one appSet.xml.
+            string configFilePath;
+
+            if (_configFilePath != null)
+            {
+                configFilePath = _configFilePath;
+            }
+            else
+            {
+                configFilePath = Path.GetDirectoryName(Application.UserAppDataPath) + "\\appSet.xml";
+                // GetDirectoryName drops the version folder of UserAppDataPath, so all versions of the
+                // tool share one appSet.xml.
+            }
             StreamWriter sw = new StreamWriter(configFilePath + ".tmp");
 
             try
